A host product can stop the terrain client from offering spot elevations as a source, but it has no such say over LandXML or DXF. `AllowLandXMLAsElevationSource` exists, yet it can only be read and is always true, and the two DXF entries are listed unconditionally. Products that do not want these formats in their source picker need to switch them off per client: LandXML through the existing property, both DXF entries together through `AllowDXFAsElevationSource`. Everything stays on by default. Hiding a format must only affect what is offered: its type must still count as a core type.

The list of core data sources is already built around switches, but only one of them works. `AllowSpotElevationsAsElevationSource` has a backing field and a setter, so a caller can turn spot elevations off before asking for the list. `AllowLandXMLAsElevationSource` looks like its twin, but its getter returns a literal true and it has no setter. The condition around the LandXML entry therefore never fails, and the comment there says as much.

DXF has even less. The points entry is added outright, and the contour entry sits in a bare pair of braces with no condition in front of it. A host that wants a shorter picker has to filter the returned list itself, which means knowing about `DataSourceInfo` and the DEM types in a place that should only express a preference.

I follow the pattern the spot elevation switch sets: a private field that defaults to true and a plain property over it. Giving the LandXML property a setter is compatible, since anything that reads it today still gets true until someone assigns it. For DXF I want one switch, not two. Points and contours are two readings of the same file format, and a product that does not support DXF wants neither. The bare braces become the body of that condition and hold both entries. A general set of excluded types would be more flexible, but it would sit awkwardly beside the existing boolean properties and could let someone remove the DTM entry, which the list relies on as its first and default item.

The part that is easy to miss is `IsCoreDemType`. It answers by walking the same list the picker uses, so once LandXML can be absent from the list, the method would start saying that LandXML is not a core type. The ArcGIS client base class branches on `IsCoreDemType(DEMType)`, and it overrides `GetElevationValue`, so a project that already uses LandXML would probably be sent down the wrong path merely because the picker no longer offers the format. Hiding a choice should not change how an existing source is treated.

So the method keeps its walk over the list and, if nothing matches, still returns true for `LandXml`, `DXFPoint` and `DXFContour`. Those three are always in the list today, so their answer is true today and remains true whatever the new switches say. I leave spot elevations out of this on purpose. Switching them off already makes the method return false for `SpotElevation`, and altering that is a separate decision that nobody is asking for here. Putting the check after the loop also means the list is still built exactly as before on every call.

Take a client where the DGN entry does not apply. With the defaults, the present list holds six entries: DTM, DXF points, DXF contours, LandXML, spot elevations and shapefile, and the new list is the same. Today there is no way to assign false to the LandXML property; afterwards, doing so gives five entries, and turning DXF off as well leaves DTM, spot elevations and shapefile. `IsCoreDemType(DemTypes.LandXml)` is true in all of these cases, whereas the loop alone would give false once the entry is hidden.

The comment describing the order of the list gives its size as five to seven entries. With DXF, LandXML and spot elevations all off and no DGN, only DTM and shapefile remain, so the range becomes two to seven. The relative order does not move, and DTM stays first, so the default source is unaffected.

Tests should pin the untouched default list, each switch on its own, and all of them off together with DTM still at index 0. A small subclass can expose the protected `IsCoreDemType` and assert that it stays true for the three types while they are hidden. It still has to be checked that editors holding a saved LandXML or DXF choice cope with a picker that no longer contains it; since both switches default to on, that only matters to a host that opts out.

@@ -61,6 +61,12 @@
         string m_DEMSpatialReferenceLabel;
         const double SmallValue = 0.001;
         bool m_AllowSpotsAsElevationSource = true;
+        /// <summary>
+        /// Like the spot elevation flag, these two only decide which entries the core source list
+        /// offers.
+        /// </summary>
+        bool m_AllowLandXMLAsElevationSource = true;
+        bool m_AllowDXFAsElevationSource = true;
 
 
         /// <summary>
@@ -362,7 +368,17 @@
         }
         public bool AllowLandXMLAsElevationSource
         {
-            get { return true; }
+            get { return m_AllowLandXMLAsElevationSource; }
+            set { m_AllowLandXMLAsElevationSource = value; }
+        }
+
+        /// <summary>
+        /// Covers both DXF entries, points and contours, in the list of supported data sources.
+        /// </summary>
+        public bool AllowDXFAsElevationSource
+        {
+            get { return m_AllowDXFAsElevationSource; }
+            set { m_AllowDXFAsElevationSource = value; }
         }
 
         public virtual IList GetElevationFields(int parentFormHandle)
@@ -393,7 +409,7 @@
 
         protected bool IsCoreDemType(DemTypes demType)
         {
-            // Checks membership against the core list only, not against an overridden
+            // Checks membership against the core list, not against an overridden
             // GetSupportedDataSourceList.
             IList supportedDataSourceTypes = GetCoreSupportedDataSourceList();
 
@@ -404,7 +420,12 @@
                     return true;
                 }
             }
-            return false;
+
+            // LandXML and DXF remain core types even when their entries are switched off, so a
+            // source that is already in use is still treated as one.
+            return demType == DemTypes.LandXml
+                || demType == DemTypes.DXFPoint
+                || demType == DemTypes.DXFContour;
         }
 
         public IDemFactory DemFactory
@@ -531,9 +552,9 @@
         /// <returns>The function return value is the list of datasource types.</returns>
         private ArrayList GetCoreSupportedDataSourceList()
         {
-            // Order matters because the first entry is the default: DTM, optional DGN, DXF points,
-            // DXF contours, LandXML, optional spot elevations, then shapefile, giving five to
-            // seven entries.
+            // Order matters because the first entry is the default: DTM, optional DGN, optional
+            // DXF points and DXF contours, optional LandXML, optional spot elevations, then
+            // shapefile, giving two to seven entries.
             ArrayList arrayDataSources = new ArrayList();
             //
             // Structure for Data Source types
@@ -551,10 +572,11 @@
                 arrayDataSources.Add(new DataSourceInfo(TextManager.Current["ht.DataSourceDGN"], DemTypes.BentleyDGN));
             }
 
-            // Add .DXF Points To List
-            arrayDataSources.Add(new DataSourceInfo(TextManager.Current["ht.DataSourceDXFPoint"], DemTypes.DXFPoint));
-
-            {
+            if (AllowDXFAsElevationSource)
+            {
+                // Add .DXF Points To List
+                arrayDataSources.Add(new DataSourceInfo(TextManager.Current["ht.DataSourceDXFPoint"], DemTypes.DXFPoint));
+
                 // Add .DXF Breaklines To List
                 arrayDataSources.Add(new DataSourceInfo(TextManager.Current["ht.DataSourceDXFContour"], DemTypes.DXFContour));
             }
@@ -562,7 +584,8 @@
             // add LandXML to List
             if (AllowLandXMLAsElevationSource)
             {
-                // Always added, because AllowLandXMLAsElevationSource returns true.
+                // Added by default; callers can turn AllowLandXMLAsElevationSource off before
+                // asking for the list.
                 arrayDataSources.Add(new DataSourceInfo(TextManager.Current["ht.DataSourceLandXML"], DemTypes.LandXml));                
             }
 
